The filter dialog is tested only with a keyword and a category entered together. Nothing shows that a keyword alone searches every category, or that a category alone ignores text. Reopening a saved filter is checked only by its keyword; whether the checked categories come back, and whether the reopened dialog rebuilds a filter that behaves the same, is never asserted. Filters made from a single condition are the common case, and a regression there would pass unnoticed. The tests should cover each condition on its own and confirm that reopening restores the whole dialog state.

The only filter test builds a three-article diary: Rain on 2026-01-03 in 外出 and 雨 with body "walked", Home on the same day in 雨 with "read a book", and Park on 2026-02-07 in 外出 with "walked again". It types WALK, checks 雨, builds the filter and opens each month. January yields one day holding Rain, and February yields nothing. Only the combination of keyword and category is exercised.

That leaves two ordinary uses untested. A keyword with no category checked should not be narrowed to some category by accident, and a checked category with an empty keyword box should not be treated as a search for empty text that matches everything or nothing. Both are single-condition filters, the shape most people build, and a slip in how the dialog skips an empty condition would break exactly those while the combined test keeps passing.

The restore half has the same gap. After SetupTag the test asserts that Keyword is WALK and that the rebuilt filter has two elements. The element count shows that something category-like came back, but not that it is 雨, and not that the check mark in checkedListBoxCategory is where the user left it. Nothing runs the reopened dialog's filter against the diary either, so a restored filter could hold two wrong elements and still pass.

I want three scenarios over the same data: both conditions, keyword only, and category only. Each should check the visible articles per month and what the dialog shows after SetupTag. Copying the fixture and setup into every test would triple the noise, so I will move the repeated parts into small static helpers beside Find. CreateFilterDiary returns the same three items. CreateDialog makes the dialog, calls SetupCategory and sets MinDate and MaxDate from the diary, as the current test does. CheckCategory finds the checked list box and checks one item by text, using the same IndexOf call the test already makes.

The fourth helper, VisibleTitles, does the most work. The existing comment explains that visible articles come only from the opened month, so every query has to open its month first. VisibleTitles opens the given month, walks the DiaryDay array from GetVisibleDiaries and collects each item's Title in order. The test already reads days[0].GetItems() through Assert.Single and then takes Title, so GetItems is a typed sequence and iterating it with var gives items with a Title. The helper needs a List of string, which means importing System.Collections.Generic. Comparing title arrays with Assert.Equal gives a readable failure message and pins count and order together.

I considered rewriting the existing test entirely in terms of VisibleTitles. Its Assert.Single on the days plus Assert.Single on the items is slightly stricter than a title list: it also says there is exactly one day. So I will keep those January assertions as they are and swap only the fixture and dialog setup for the helpers. The existing comments about case-insensitive WALK and about opening months stay true and stay put. The file header says the tests check "a filter built from keyword and category", which no longer describes the coverage, so I will reword it to keyword, category or both.

In the existing test I will add two assertions after the element count. The first finds checkedListBoxCategory on the reopened dialog and asserts that its CheckedItems hold exactly one entry, 雨. The items are the category strings passed to SetupCategory, as the IndexOf("雨") call shows, so Assert.Single on the non-generic CheckedItems returns an object equal to "雨". The second runs again.GetFilter() through VisibleTitles for January and expects just Rain. That turns the restore check from "something came back" into "the same filter came back". The reopened dialog still gets no dates there, as today.

For the keyword-only test I type lower-case "walk" and check nothing. Today there is no such case. With the new lines, January should give exactly Rain: its body "walked" contains the keyword, Home's "read a book" does not, and neither title contains it. February should give Park because of "walked again". Park is filed only under 外出, so seeing it proves that no hidden category condition crept in. Using lower case here and WALK in the combined test covers both directions of the case folding the file already relies on. After reopening with SetupTag, Keyword should read "walk" and the checked list should be empty, which I can assert with Assert.Empty on CheckedItems.

For the category-only test I check 雨 and leave the keyword box as it is. January should give both Rain and Home in that order: they share a day, and Rain is the item at index 0, the same position the password test reads through GetDiaryItem. February should give an empty title array, because Park is not in 雨. Reopening should restore 雨 as the single checked item. I deliberately avoid asserting the restored Keyword text here, since the dialog may normalise an untouched box in a way I do not want to pin down. The category check is the part that matters.

I also leave out element counts for the new filters. The combined filter reports two elements, but I cannot tell from these lines whether the date range set through MinDate and MaxDate ever becomes an element of its own. A count of one for a single-condition filter would be a guess. Behaviour against real articles is what a user sees, so the new tests assert that instead.

One edge case concerns the shared diary object. The combined test leaves February open after its own checks, and the restore check then asks for January again. Because VisibleTitles always calls OpenMonthData before querying, no test depends on which month a previous query left open. The same holds for the category-only test, where January and February are read back to back through the helper.

Callers are not affected. The helpers are private statics in a test class, and the Find helper keeps its name and shape. No other test's arrange or assertions move, and every existing check stays, including Assert.Single on days, the Rain title, the empty February result, the WALK keyword and the element count of two. The file's coverage grows from one filter shape to three, and the restore path is now checked for category state and for effect, not only for keyword text.

@@ -1,9 +1,11 @@
 /*
  * Drives several dialogs without showing them by setting their child controls directly, then
- * checks what reaches the diary model: a filter built from keyword and category, a password that
+ * checks what reaches the diary model: a filter built from keyword, category or both (and rebuilt
+ * from a saved filter), a password that
  * opens a saved diary, default settings, menu shortcut lookup and quote rendering.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -32,23 +34,61 @@
 			return (T)form.Controls.Find(name, true)[0];
 		}
 
-		[Fact]
-		public void CreateFilterDialogSelectsArticlesByKeywordAndCategory()
-		{
-			Diary diary = TestDiary.Create(
+		/// <summary>
+		/// The three articles shared by the filter tests: two on one day in January 2026, one in
+		/// February.
+		/// </summary>
+		static Diary CreateFilterDiary()
+		{
+			return TestDiary.Create(
 				TestDiary.Item(2026, 1, 3, "Rain", "外出;雨", "walked"),
 				TestDiary.Item(2026, 1, 3, "Home", "雨", "read a book"),
 				TestDiary.Item(2026, 2, 7, "Park", "外出", "walked again"));
-
+		}
+
+		static CreateFilterDialog CreateDialog(Diary diary)
+		{
 			CreateFilterDialog dialog = new CreateFilterDialog();
 			dialog.SetupCategory(diary.GetCategoryList());
 			dialog.MinDate = diary.OldestDate;
 			dialog.MaxDate = diary.LastDate;
+			return dialog;
+		}
+
+		static void CheckCategory(CreateFilterDialog dialog, string category)
+		{
+			CheckedListBox categories = Find<CheckedListBox>(dialog, "checkedListBoxCategory");
+			categories.SetItemChecked(categories.Items.IndexOf(category), true);
+		}
+
+		/// <summary>
+		/// Opens the month first, since visible articles come only from the opened month, and
+		/// returns the titles the filter lets through in day order.
+		/// </summary>
+		static string[] VisibleTitles(Diary diary, int year, int month, CompositeFilter filter)
+		{
+			diary.OpenMonthData(year, month, false);
+			List<string> titles = new List<string>();
+			foreach (DiaryDay day in diary.GetVisibleDiaries(filter))
+			{
+				foreach (var item in day.GetItems())
+				{
+					titles.Add(item.Title);
+				}
+			}
+			return titles.ToArray();
+		}
+
+		[Fact]
+		public void CreateFilterDialogSelectsArticlesByKeywordAndCategory()
+		{
+			Diary diary = CreateFilterDiary();
+
+			CreateFilterDialog dialog = CreateDialog(diary);
 			// Upper-case WALK is expected to match "walked", so the keyword condition ignores case
 			// here.
 			Find<TextBox>(dialog, "textBoxKeyword").Text = "WALK";
-			CheckedListBox categories = Find<CheckedListBox>(dialog, "checkedListBoxCategory");
-			categories.SetItemChecked(categories.Items.IndexOf("雨"), true);
+			CheckCategory(dialog, "雨");
 
 			CompositeFilter filter = dialog.GetFilter();
 			// Visible articles come only from the opened month, so each month is opened before
@@ -67,6 +107,47 @@
 			again.SetupTag(filter);
 			Assert.Equal("WALK", again.Keyword);
 			Assert.Equal(2, again.GetFilter().GetElementList().Length);
+			// The checked category comes back too, and the rebuilt filter selects the same article.
+			Assert.Equal("雨", Assert.Single(Find<CheckedListBox>(again, "checkedListBoxCategory").CheckedItems));
+			Assert.Equal(new[] { "Rain" }, VisibleTitles(diary, 2026, 1, again.GetFilter()));
+		}
+
+		[Fact]
+		public void CreateFilterDialogWithOnlyAKeywordIgnoresCategories()
+		{
+			Diary diary = CreateFilterDiary();
+			CreateFilterDialog dialog = CreateDialog(diary);
+			Find<TextBox>(dialog, "textBoxKeyword").Text = "walk";
+
+			// No category is checked, so every article whose text contains the keyword passes,
+			// including Park, which is filed only under 外出.
+			CompositeFilter filter = dialog.GetFilter();
+			Assert.Equal(new[] { "Rain" }, VisibleTitles(diary, 2026, 1, filter));
+			Assert.Equal(new[] { "Park" }, VisibleTitles(diary, 2026, 2, filter));
+
+			CreateFilterDialog again = CreateDialog(diary);
+			again.SetupTag(filter);
+			Assert.Equal("walk", again.Keyword);
+			Assert.Empty(Find<CheckedListBox>(again, "checkedListBoxCategory").CheckedItems);
+		}
+
+		[Fact]
+		public void CreateFilterDialogWithOnlyACategoryIgnoresText()
+		{
+			Diary diary = CreateFilterDiary();
+			CreateFilterDialog dialog = CreateDialog(diary);
+			CheckCategory(dialog, "雨");
+
+			// The keyword box is left untouched, so both January articles in 雨 pass in day order
+			// and the February article, filed only under 外出, does not.
+			CompositeFilter filter = dialog.GetFilter();
+			Assert.Equal(new[] { "Rain", "Home" }, VisibleTitles(diary, 2026, 1, filter));
+			Assert.Empty(VisibleTitles(diary, 2026, 2, filter));
+
+			CreateFilterDialog again = CreateDialog(diary);
+			again.SetupTag(filter);
+			Assert.Equal("雨", Assert.Single(Find<CheckedListBox>(again, "checkedListBoxCategory").CheckedItems));
+			Assert.Equal(new[] { "Rain", "Home" }, VisibleTitles(diary, 2026, 1, again.GetFilter()));
 		}
 
 		[Fact]
